The scene builder's filling of empty inspector references only covers fields whose type is a concrete engine object. Inspector arrays and lists that no builder sets stay null, although a loaded scene never leaves them null. Fields holding plain serializable classes also stay null, and so do the object references inside them. Game code that loops over such an array, or reads a field of such a class, then fails in the built scene where the real one would work. The filling should give these fields what the engine's loader would give them, without touching anything a builder already set.

FillEmpty stands in for the scene file. It walks every component under a root, breadth first with a depth counter, and for each class level up to the first engine type it reads the declared fields. A field is filled only when it is an inspector field, its type is assignable to UnityEngine.Object and not abstract, and its current value is not a live object. Everything else is skipped by the early continue, and that single condition is where the gap lies.

The engine's loader treats more than object references as serialized state. A public or SerializeField array of any serializable element type, or a List of one, always comes back as an instance, an empty one if nothing was stored. A field whose type is a plain class marked Serializable always comes back as a new instance, and its own inspector fields are then loaded by the same rules. The builders in the program set the references they care about, such as locationList.locationButton or btn.button2, but anything they leave out is filled only if it happens to be a concrete object reference. A null array in a component that later runs foreach over it throws here but never in the real scene, so the host environment drifts from what the game code was written against.

Here is a concrete case under the present lines. A component has a field declared as a public GameObject array, and no builder assigns it. The type test asks whether UnityEngine.Object is assignable from the array type, which is false, so the loop continues and the field stays null. With the new lines the field gets a zero-length GameObject array. A second case is a field declared as a Serializable class, call it Reward, whose only field is a public Image. Today the Reward field stays null and nothing else happens. With the new lines a new Reward is created and set on the field, and its Image field goes through the same path as any component field: a child named after that field, carrying an Image, is made under the component's own game object and queued one level deeper.

I want one routine that fills the fields of any object, component or not, so the walk over class levels moves out of the while loop into FillObject. FillEmpty keeps its queue and its depth cut-off and hands each component to FillObject with its queued depth and a nesting count of 0. The per-field decision moves into FillField, which has three branches. Object references keep the exact rule they have now: concrete types only, a live reference is kept, and Blank gets depth plus one. Collections are given an empty instance when null. Serializable classes are given a new instance when null and are then filled recursively.

The stopping rule for the class walk has to widen. For components it stops at the first type from the engine's assembly, and since every component ends in an engine base class that stays true. A plain class's chain ends in System.Object, from the system library, so the walk must stop there as well, or it would read fields off library types. I put both assemblies into IsLibraryType and use it for the walk and for deciding which classes count as serializable. This also keeps out library types that carry the Serializable attribute themselves, such as string and List, which the loader does not treat as nested user classes here.

IsSerializableClass asks for a class that is not abstract, not an array, not an engine object, not from either library assembly, marked Serializable on itself, and with a public parameterless constructor, because Activator.CreateInstance needs one. Structs are left out on purpose. Filling a struct field means boxing it, filling the box and writing it back, and the builders have no such fields that I know of. A type that fails the test is simply left alone as before.

Collections are single-dimension arrays and List of some element type. Arrays are made with Array.CreateInstance at length 0 and lists with their parameterless constructor. Both implement IList, so one path reads and writes them. When the element type is a serializable class, the loader would never leave a null entry, so null entries get new instances, and every entry has its fields filled. When the element type is an object reference, null entries stay null. That matches a missing reference in a scene file, and inventing blanks per slot would make up a length nobody chose. A builder's non-empty array is never replaced, only walked.

Recursion needs a bound. A Serializable class with a field of its own type would otherwise nest forever, and a builder could even wire two instances to point at each other. The loader has a fixed nesting limit, so I add MaxNesting at 10. Every serializable class entered, directly or as a list element, adds one, and at the limit the field is left as it is. This count is separate from the existing component depth. Nesting restarts at 0 for each queued component, since a blank component is a new object on its own game object, while the depth cut-off above 2 still ends chains of blanks as before.

Blanks made for fields inside a nested class are placed under the component's game object and named after the field, the same as top-level fields. Two nested classes with a field of the same name produce two children with the same name, which is harmless because nothing here relies on unique child names. Their components enter the same queue, so the breadth-first order stays intact.

I considered special-casing arrays inside the existing continue condition instead of splitting the code. But the nested-class case needs the field logic to run against an object that is not a component, and with a different owner from the target. Keeping it inline would mean duplicating the walk, so the split is the smaller honest shape. Blank itself does not change, and IsInspectorField applies unchanged at every level, as the loader applies the same visibility rules inside nested classes.

What callers see: Scene.Build and FillEmpty keep their signatures, and every reference the builders set is still kept. The difference lies only in fields that used to stay null and now hold empty collections or instances. In the game code, a null check on such a field now takes the other branch. That is the intended correction, but it is the one visible change, and the comment in Build and the comment above FillEmpty both need to say it.

A test should build a component type with an unset public array, an unset List, an unset SerializeField Serializable class holding an Image, a private unmarked array, and a NonSerialized list. After FillEmpty on a root carrying it, the first two should be empty and non-null, the class should exist with a live Image on a child named after its field, and the last two should still be null. A second test should give a self-referencing Serializable class and check that FillEmpty returns, with the chain ending after 10 levels. A third should pre-fill a list with one null entry of a serializable class and one entry already set, and check that the null becomes an instance while the set one is kept as the same object.

One more case to check: a field typed as an array of a concrete component, such as Image, set by a builder to an array containing null. That null must survive, since only serializable-class elements are instantiated. The walk must also not call IsSerializableClass on the array type itself in a way that passes; the array exclusion and the missing parameterless constructor both ensure it cannot.

@@ -44,7 +44,8 @@
 		cam.GetComponent<CameraLookAtHelper>().Target = s.Player ? s.Player.transform : null;
 		AddChild(Engine.Find("Popups/Processing"), "WaitIcon", typeof(WaitIconRotation));
 		// FillEmpty runs after every builder, so only references that no builder set get blank
-		// objects.
+		// objects, and only arrays, lists and serializable classes that no builder made get new
+		// ones.
 		foreach(GameObject root in new[] { s.Managers, s.Gui, s.Popups, s.Prefabs }) {
 			FillEmpty(root);
 		}
@@ -116,8 +117,14 @@
 		return go;
 	}
 
+	// How many serializable classes may nest inside one component before deeper fields are left
+	// as they are. This also ends chains of classes that hold their own type.
+	const int MaxNesting = 10;
+
 	// Inspector references the scene file would set: each empty one gets a blank object of its
-	// type, a child named after the field.
+	// type, a child named after the field. Inspector arrays and lists are never null in a loaded
+	// scene, so empty ones are made, and fields of serializable classes get new instances whose
+	// own fields are filled the same way.
 	public static void FillEmpty(GameObject root) {
 		// Works breadth first over pairs of (component, depth). Every component already in the
 		// tree starts at depth 0, and components on newly made blanks are queued one deeper. Items
@@ -132,23 +139,56 @@
 			if(item.Value > 2 || c is Transform) {
 				continue;
 			}
-			// Walks from the component's own class up through its base classes, stopping at the
-			// first type from the engine's assembly. Each level reads only the fields it declares.
-			for(Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType) {
-				foreach(FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					// Only inspector fields are filled, and only those whose type is a concrete
-					// UnityEngine.Object.
-					if(!IsInspectorField(f) || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) {
-						continue;
-					}
-					UnityEngine.Object current = f.GetValue(c) as UnityEngine.Object;
-					// A reference that is already set, and still alive, is kept.
-					if(current) {
-						continue;
-					}
-					f.SetValue(c, Blank(c.gameObject, f.Name, f.FieldType, todo, item.Value + 1));
+			FillObject(c, c.gameObject, todo, item.Value, 0);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the object's own class up through its base classes, stopping at the first type
+	/// from the engine's assembly or the system library. Each level reads only the fields it
+	/// declares, and only inspector fields are filled. Blanks are made under owner; depth is the
+	/// depth of the queued component and nesting counts the serializable classes entered so far.
+	/// </summary>
+	static void FillObject(object target, GameObject owner, Queue<KeyValuePair<Component, int>> todo, int depth, int nesting) {
+		for(Type t = target.GetType(); t != null && !IsLibraryType(t); t = t.BaseType) {
+			foreach(FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if(IsInspectorField(f)) {
+					FillField(target, f, owner, todo, depth, nesting);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// A concrete UnityEngine.Object field gets a blank unless it holds a live reference. A null
+	/// array or list gets an empty one. A serializable class gets a new instance if it is null,
+	/// and its fields are filled in turn.
+	/// </summary>
+	static void FillField(object target, FieldInfo f, GameObject owner, Queue<KeyValuePair<Component, int>> todo, int depth, int nesting) {
+		Type type = f.FieldType;
+		if(typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			UnityEngine.Object current = f.GetValue(target) as UnityEngine.Object;
+			if(!type.IsAbstract && !current) {
+				f.SetValue(target, Blank(owner, f.Name, type, todo, depth + 1));
+			}
+			return;
+		}
+		if(IsCollection(type)) {
+			IList list = f.GetValue(target) as IList;
+			if(list == null) {
+				list = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : (IList) Activator.CreateInstance(type);
+				f.SetValue(target, list);
+			}
+			FillElements(list, ElementType(type), owner, todo, depth, nesting);
+			return;
+		}
+		if(IsSerializableClass(type) && nesting < MaxNesting) {
+			object value = f.GetValue(target);
+			if(value == null) {
+				value = Activator.CreateInstance(type);
+				f.SetValue(target, value);
+			}
+			FillObject(value, owner, todo, depth, nesting + 1);
 		}
 	}
 
@@ -161,6 +201,54 @@
 			return false;
 		}
 		return f.IsPublic || f.IsDefined(typeof(SerializeField));
+	}
+
+	static bool IsLibraryType(Type t) {
+		return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(object).Assembly;
+	}
+
+	/// <summary>
+	/// Single-dimension arrays and List of any element type.
+	/// </summary>
+	static bool IsCollection(Type type) {
+		if(type.IsArray) {
+			return type.GetArrayRank() == 1;
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static Type ElementType(Type collection) {
+		return collection.IsArray ? collection.GetElementType() : collection.GetGenericArguments()[0];
+	}
+
+	/// <summary>
+	/// A concrete class of the game's own, marked Serializable, that is not a UnityEngine.Object
+	/// and has a public parameterless constructor. Structs are left as they are.
+	/// </summary>
+	static bool IsSerializableClass(Type type) {
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !IsLibraryType(type)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// Entries of a serializable class are never null in a loaded scene, so null entries get new
+	/// instances and every entry is filled. Entries of any other type, such as object references,
+	/// are left as they are.
+	/// </summary>
+	static void FillElements(IList list, Type elementType, GameObject owner, Queue<KeyValuePair<Component, int>> todo, int depth, int nesting) {
+		if(!IsSerializableClass(elementType) || nesting >= MaxNesting) {
+			return;
+		}
+		for(int i = 0; i < list.Count; i++) {
+			object element = list[i];
+			if(element == null) {
+				element = Activator.CreateInstance(elementType);
+				list[i] = element;
+			}
+			FillObject(element, owner, todo, depth, nesting + 1);
+		}
 	}
 
 	/// <summary>
